The excluded client and connection lists on a channel device configuration can only be replaced as whole arrays. Anyone who wants to exclude one more client or connection has to handle an unset list, avoid duplicates and rebuild the array. Let callers exclude a single client or connection through ExcludeClient and ExcludeConnection, leaving existing entries, and any array they assigned earlier, untouched.

ExcludedClientIds and ExcludedConnectionIds are plain auto-properties of type string[]. Neither has an initialiser, so both start as null on a new instance, and an array cannot grow in place. A caller who learns of participants one at a time therefore has to check for null, look for the ID, allocate a longer array, copy the old entries and assign the result back. That is a lot of work for "exclude this client too", and the easy shortcut of assigning a one-element array silently drops whatever was excluded before.

I want one method per list, next to the property it serves, with the array handling in a single private helper so that the two lists cannot drift apart in behaviour. Turning the properties into List<string> would make adding easy, but it would break every caller that assigns or reads an array, and probably the JSON handling of these values as well. Initialising the properties to empty arrays would remove the null check, but it would blur the difference between "not set" and "set to nothing", which probably matters when the configuration is sent. So the property types and their null default stay as they are.

Take a fresh instance. Today, excluding "a" and then "b" by assigning new[] { "a" } and then new[] { "b" } leaves only "b". With the new methods, ExcludeClient("a") turns null into { "a" }, and ExcludeClient("b") gives { "a", "b" }. A second ExcludeClient("a") finds the ID at index 0, and the helper returns the same array, so the list remains { "a", "b" }. Order is preserved, because a new ID always goes to the end.

The helper allocates a new array whenever it adds to a list. This matters if a caller assigns one shared array to several configurations: excluding somebody on one of them must not affect the others or the caller's own variable. Array.IndexOf compares strings by ordinal equality, so "A" and "a" count as different IDs, which is the safe reading for opaque identifiers. An empty array that was assigned beforehand simply grows to one element. Duplicates that a caller put into an assigned array stay there, since I only decline to add another. A null ID gets no special treatment: it is stored like any other value, just as it can be today inside an assigned array.

Tests should pin down the null start, the append with its order, the ignored repeat and the untouched source array, and they should run for both lists. One more check is worth having: excluding a connection must leave ExcludedClientIds null, and the other way round, because a swapped property name is the likeliest slip in two methods this similar. Nothing else has to change, as both properties keep their names, types and accessors.

@@ -50,9 +50,46 @@
 		public string[] ExcludedClientIds { get; set; }
 
 		/// <summary>
+		/// Adds a client ID to the excludedClientIds, unless it is already present.
+		/// </summary>
+		/// <param name="clientId">The ID of the client to exclude.</param>
+		public void ExcludeClient(string clientId)
+		{
+			ExcludedClientIds = AppendId(ExcludedClientIds, clientId);
+		}
+
+		/// <summary>
 		/// Gets or sets the excludedConnectionIds.
 		/// </summary>
 		public string[] ExcludedConnectionIds { get; set; }
+
+		/// <summary>
+		/// Adds a connection ID to the excludedConnectionIds, unless it is already present.
+		/// </summary>
+		/// <param name="connectionId">The ID of the connection to exclude.</param>
+		public void ExcludeConnection(string connectionId)
+		{
+			ExcludedConnectionIds = AppendId(ExcludedConnectionIds, connectionId);
+		}
+
+		/// <summary>
+		/// Returns the IDs with the given ID included. The passed array is never modified.
+		/// </summary>
+		private static string[] AppendId(string[] ids, string id)
+		{
+			if (ids == null)
+			{
+				return new string[] { id };
+			}
+			if (Array.IndexOf(ids, id) >= 0)
+			{
+				return ids;
+			}
+			var extended = new string[ids.Length + 1];
+			ids.CopyTo(extended, 0);
+			extended[ids.Length] = id;
+			return extended;
+		}
 
 		/// <summary>
 		/// Serializes this instance.
